The study-area metrics refresh only updates the core model. A caller that wants the Rhino drawing to show the re-divided parcels and transit must rebuild the model and reset the layer locks by hand. The refresh should optionally do this itself, and stay core-only by default.

RefreshStudyAreaMetricsPipeline runs DivideParcelsAndTransit and then RefreshStudyAreaMetrics, and nothing else. Its summary says the Rhino model and the layer locks are left as they are. That is correct for a caller that only needs fresh numbers. It is awkward for one that also wants the drawing to match, because the dividing step can change the parcel and transit geometry in the core model. Every other pipeline in this class that changes geometry runs the same two steps: ReplaceRhinoModel followed by ToggleLayerStateBasedOnAppMode. This one leaves the caller to repeat them, and to remember their order.

I want to keep existing behaviour exactly. So I add two optional parameters: a RhinoDoc that defaults to null, and a nullable AppMode. Calls with no arguments still compile and still touch only the core model. A separate method would duplicate the two core steps. A bool flag would still need a document passed in, so the document itself serves as the switch.

When a document is given, the model is rebuilt with ReplaceRhinoModel(doc, false). That matches the divider pipelines, which also finish on RefreshStudyAreaMetrics before redrawing. The layer locks are reapplied only if a mode is also supplied. Like every other pipeline, they are set after the rebuild, so the newly drawn layers get the locks for the current mode. If a document is given without a mode, the redraw still happens but the locks are not reapplied. That is a deliberate, documented choice, not a guess at a default mode. The summary comment has to change, because "left as they are" is no longer always true.

For example, RefreshStudyAreaMetricsPipeline() today and afterwards runs only the two core steps, and Rhino is untouched. RefreshStudyAreaMetricsPipeline(doc, mode) today does not compile. Afterwards it runs the two core steps, rebuilds the Rhino model and applies the layer locks for mode. A test should pin down three things: the no-argument call never touches the document, the document-only call rebuilds without changing locks, and the full call rebuilds and then locks.

@@ -68,14 +68,25 @@
         }
 
         /// <summary>
-        /// Updates the core model only. The Rhino model and the layer locks are left as they are.
+        /// Updates the core model. When a Rhino document is given, the Rhino model is rebuilt as
+        /// well, and the layer locks are set if a mode is also given. Without a document, the
+        /// Rhino model and the layer locks are left as they are.
         /// </summary>
-        public static void RefreshStudyAreaMetricsPipeline()
+        public static void RefreshStudyAreaMetricsPipeline(RhinoDoc doc = null, Constants.Enums.AppMode? currentAppMode = null)
         {
             // divie any existing parcels and transit
             CoreModelEditStepLibrary.DivideParcelsAndTransit();
             // recalculate study area metrics
             CoreModelEditStepLibrary.RefreshStudyAreaMetrics();
+
+            if (doc == null)
+                return;
+
+            //Rhino model
+            RhinoModelEditStepLibrary.ReplaceRhinoModel(doc, false);
+            // Layer locks are only reapplied when the mode is known.
+            if (currentAppMode.HasValue)
+                LayerManager.ToggleLayerStateBasedOnAppMode(doc, currentAppMode.Value);
         }
 
         public static void AddOrUpdateParcelDividerPipeline(Rhino.RhinoDoc doc, List<DividerData> dividerData, Constants.Enums.AppMode currentAppMode)
